The test base class can only start the game once per test. Each instance gets its own save folder, but no test can quit and reopen the game on that folder, so nothing checks that progress written to disk survives a restart. The starting scene is also fixed, so a suite cannot begin from any other scene. Tests need a way to relaunch mid-test, keeping the save folder and captured output while the engine and game statics start over, and to choose the starting scene.

Today the constructor does all the launching in one go. It calls `Engine.Reset(saves, "Stage")`, points `Console` at the `output` writer, then walks every type in the assembly that holds `PlayerController`. For each writable static field it finds, it writes the type's default value. The folder in `saves` comes from `Directory.CreateTempSubdirectory("game-test")`, so it belongs to one test instance and is deleted in `Dispose`.

That leaves a gap in what the class is for. Keeping a private save folder per test only pays off if something reads it back after a restart, and no test can do that now. A second test instance gets a brand new temp directory, so whatever the first one wrote is gone. Inside one test there is nothing that repeats the launch sequence. A test could call `Engine.Reset(saves, "Stage")` itself, but the game's statics would keep their values from the first run. A flag such as `PlayerController.increaseSpeed`, which a player test already waits on with `RunUntil`, would still be set after the "restart". A real reopen would start it at false. The scene name is also fixed in the constructor, so no subclass can start anywhere but "Stage".

I'll move the launch sequence into one private method that takes the scene name and keeps the old order: reset the engine on `saves`, redirect the console, reset the statics. The static-reset loop becomes its own method so the launch reads plainly. The loop's body stays exactly as it is, so the set of fields it touches and the values it writes don't change. The parameterless constructor chains to a new protected constructor that takes a scene, passing "Stage". Every existing subclass therefore goes through the same steps as before. A protected `Relaunch` with "Stage" as its default scene is what a test calls to quit and reopen the game. It has to be a named member, because tests will call it.

I could have made the constructor call `Relaunch` directly, or made the launch method protected and virtual. Calling an overridable method from a base constructor runs subclass code before the subclass is built, and naming the first start a relaunch reads wrongly. A small private launch method shared by both avoids both problems.

Some details are deliberate. `saves` is readonly and set once, so a relaunch reuses the same path. That is the whole point, and `Dispose` still deletes it once at the end. The `output` writer is not replaced on relaunch, so a test can check everything the stand-ins printed across both runs. Setting it again after the engine reset matches the old order in case the reset touches the console. Calling `Engine.Reset` more than once per instance should be fine, since `Dispose` already calls it a second time. Files are probably written by the engine before it resets, but a persistence test is what confirms that. The static sweep still covers only the game's assembly, so statics in the test classes survive a relaunch, as they should.

For example, suppose a test sets `PlayerController.increaseSpeed` to true and wants to reopen the game. Today it can only call `Engine.Reset(saves, "Stage")` by hand, and the flag stays true afterwards. With `Relaunch()`, the engine resets on the same folder, the sweep runs, and the flag reads false, while any file under `saves` is still there. A suite that passes another scene name through the new constructor starts there, and the parameterless path still passes "Stage" exactly as before.

Tests built on this should pin down two things. A value saved before `Relaunch` can still be read after it. A static the game set during the first run is back at its default afterwards. Both guard the promise the class summary now makes.

@@ -7,23 +7,22 @@
 // The game's statics outlive scene loads, so the tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Each test starts a fresh engine with its own save folder.</summary>
+/// <summary>Each test starts a fresh engine with its own save folder, kept across relaunches within the test.</summary>
 public abstract class GameTest : IDisposable
 {
     protected readonly string saves = Directory.CreateTempSubdirectory("game-test").FullName;
     /// <summary>What the stand-ins print (an ad shown, a leaderboard shown) during the test.</summary>
     protected readonly StringWriter output = new StringWriter();
 
-    /// <summary>A fresh launch: the engine reset, and the game's statics at their defaults.</summary>
-    protected GameTest()
+    /// <summary>A fresh launch on the stage: the engine reset, and the game's statics at their defaults.</summary>
+    protected GameTest() : this("Stage")
     {
-        Engine.Reset(saves, "Stage");
-        Console.SetOut(output);
-        foreach (Type type in typeof(PlayerController).Assembly.GetTypes())
-            for (Type t = type; t != null && !t.IsGenericTypeDefinition && t.Assembly == type.Assembly; t = t.BaseType)
-                foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                    if (!f.IsLiteral && !f.IsInitOnly)
-                        f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
+    }
+
+    /// <summary>A fresh launch on the given scene: the engine reset, and the game's statics at their defaults.</summary>
+    protected GameTest(string scene)
+    {
+        Launch(scene);
     }
 
     public void Dispose()
@@ -31,6 +30,20 @@
         Engine.Reset(saves);
         Directory.Delete(saves, true);
         Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
+    }
+
+    /// <summary>Quits and opens the game again on the given scene, as a player reopening it would:
+    /// the engine and the game's statics start over, while the save folder and the captured output stay.</summary>
+    protected void Relaunch(string scene = "Stage")
+    {
+        Launch(scene);
+    }
+
+    void Launch(string scene)
+    {
+        Engine.Reset(saves, scene);
+        Console.SetOut(output);
+        ResetStatics();
     }
 
     /// <summary>Steps the frame loop until the condition holds; fails after the given time.</summary>
@@ -56,4 +69,14 @@
         }
         UnityEngine.Object.Destroy(hit);
     }
+
+    /// <summary>Puts every writable static field of the game's types back to its type's default.</summary>
+    static void ResetStatics()
+    {
+        foreach (Type type in typeof(PlayerController).Assembly.GetTypes())
+            for (Type t = type; t != null && !t.IsGenericTypeDefinition && t.Assembly == type.Assembly; t = t.BaseType)
+                foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                    if (!f.IsLiteral && !f.IsInitOnly)
+                        f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
+    }
 }
